Repeat downloads of a rodeo lose rerides. When two downloaded reride entries share a local competition event and reride number, the first download stores both, but the next one pairs both with the same local record, overwrites its animal and removes the other record. The partial preview similarly folds two rerides of one animal in the same go into one row. The summary also counts as deleted records that are kept because their go has rides. Each downloaded reride should have its own local record and preview row, and the counts should match what really happens, counting kept records as unchanged.

The step is meant to reconcile downloaded rerides with local ones, and that only works if the pairing is one to one. At present nothing enforces this. The lookup for a local record takes the first entry in rerideEntries whose CompetitionEventId and RerideNumber agree, and it never asks whether an earlier downloaded entry has already taken that record.

On a first download this does no harm. Nothing matches, so each downloaded entry gets a fresh RerideEntry with a zero ID, and both are queued for insertion. The damage comes on the second download, when both entries look for a local record, both find the same first one, and the other is left with nobody claiming it. The removal list is every local record whose ID is not in findExistingRerideEntryIDs, so the other record goes.

Take two downloaded entries A and B, both on local event 7 with reride number 1, where A's animal resolves to local stock 10 and B's to stock 20. The local records are 101 with stock 10 and 102 with stock 20, in that order. Today A finds 101 and nothing differs. B then also finds 101, its StockId differs, and 101 is rewritten to stock 20. Record 102 is unclaimed and is removed.

The outcome is a single record holding stock 20, and the reride on stock 10 has vanished, although the download did not change at all. The summary reports one updated and one deleted. With the pairing I want, A takes 101, B takes 102, nothing is written or removed, and the summary reports two unchanged.

The smallest remedy is to leave claimed records out of the lookup. findExistingRerideEntryIDs already holds exactly the claimed IDs, so it can serve this purpose without a second structure. Among the unclaimed records with the same event and reride number, I prefer one that already has the animal the entry resolves to. Without that preference, a download that lists B before A would swap the animals of 101 and 102 and report two pointless updates.

I considered simply making the stock part of the key. That would be wrong for the ordinary case where a reride keeps its number but is given a different animal: the existing record would no longer match, and an in-place update would turn into a removal plus an insertion with a new ID. Keeping event and number as the key and using stock only to choose between equals preserves that update.

The choice is still made entry by entry, in download order. If only record 101 with stock 20 exists and A with stock 10 comes first, A takes 101 and changes its animal, and B becomes a new record. The stored rerides end up right, only with one more update than strictly needed. Avoiding that would mean resolving the stock of every entry before pairing any of them, which is a much larger rearrangement than the fault justifies.

One consequence deserves to be stated openly. If the download holds two entries for the same event and number and only one local record exists, the second entry is now inserted instead of landing on the first one's record. That is what a first download already does, and it also lets a rodeo that has lost a reride this way get it back on its next download.

The preview has the same weakness under a different key. Inside a stock model, a match is looked up by the downloaded CompetitionEventId and StockId only. If the animal with downloaded stock ID 40 appears in event 7 as reride 1 and again as reride 3, the second entry finds the first one's model and replaces its DownloadedEntry, so the operator sees one row for two rerides.

Adding the reride number to that condition separates these two, but entries that agree on all three values would still share a row. I therefore also remember which models have been handed out during this pass and exclude them. I keep the lookup itself rather than always creating a model, since the partial download information may already hold models from an earlier run over the same arguments; that is an inference, but the lookup costs nothing. Any later step that finds reride matches by event and stock alone still has to be checked.

The counts need the same honesty. Deleted is taken from removeRerideEntries, which is every candidate, while in partial mode only the candidates added to deletedRerideEntries are handed to RemoveRange. With three unclaimed records in a go that already has rides, the summary says three deleted and nothing is removed. I move the deleted list out of the partial branch, let the full mode fill it with all candidates, and count that list. Because it is filled whether or not PreviewOnly is set, a preview still reports the removals it foresees.

Unchanged is currently the number of claimed IDs that were not updated. Two identical entries landing on one record put its ID in the list twice, so one record counts as two, and a candidate kept because of rides is not counted there at all. I count the loaded local records that are neither updated nor deleted instead. Updated, Deleted and Unchanged then always add up to the number of local records, and the three protected records above show as unchanged, which is what they are.

Once a record can be claimed only once, the guard that stops the same ID entering actualUpdatedRerideEntryIDs twice has nothing left to guard, and its comment describes a case that can no longer occur. I drop both. The note at the top of the source and the comment on the claimed IDs also have to describe the new pairing. The constructor stays as it is, so SaveFactory, which builds the step from a unit of work, is not affected.

Tests should pin the repeat download first: records 101 and 102 with entries A and B must leave both records intact, in either download order, with counts of zero updated, zero deleted and two unchanged. Another should change the animal of a lone reride and expect an update of the same ID. For partial mode, I want one animal with reride numbers 1 and 3 in the same event to give two matches, and an unclaimed record in a go with rides to count as unchanged and not as deleted, both in preview and in a real save.

@@ -3,8 +3,10 @@
  * existing rodeo. Each downloaded entry is traced through its downloaded competition event and
  * competition to a local competition event matched on natural keys. Its stock is traced through
  * the contractor's legacy ID, animal type, brand and name. The local record is found by
- * competition event and reride number, then inserted, updated in place or kept, and any local
- * record nobody claims is removed. For partial downloads it also builds preview models grouped by
+ * competition event and reride number, with the animal deciding between several, and each local
+ * record is claimed by one downloaded entry at most. Entries are then inserted, updated in place
+ * or kept, and any local record nobody claims is removed, unless a partial download finds rides
+ * in its go. For partial downloads it also builds preview models grouped by
  * stock, and it protects goes that already have rides. With PreviewOnly set nothing is added,
  * removed or saved, but the summary counts are still written.
  */
@@ -87,8 +89,11 @@
 					// also supplies the New count.
 					var addRerideEntries = new List<Data.Local.Entity.RerideEntry>();
 					// IDs of local records claimed by a downloaded entry, which protects them from
-					// removal; the Unchanged count is also derived from this list.
+					// removal and from being claimed again by a later entry.
 					var findExistingRerideEntryIDs = new List<int>();
+					// Preview models already given to a downloaded entry in this pass, so that two
+					// entries never share one. Stays empty outside partial mode.
+					var claimedRerideEntryMatches = new List<DownloadToLocalMatchModel<Entity.RerideEntry, Data.Local.Entity.RerideEntry>>();
 					var actualUpdatedRerideEntryIDs = new List<int>(); //Each item is the RerideEntryId of a record to be updated - records to be added or deleted should not be in this list
 
 					// All contractors are loaded, not just this rodeo's, because downloaded
@@ -136,17 +141,22 @@
 							}
 
 							// Within a stock model, reride matches are keyed on downloaded
-							// competition event ID and stock ID only. A second downloaded entry
-							// with the same pair reuses the model and overwrites its
-							// DownloadedEntry.
+							// competition event ID, stock ID and reride number. A model already
+							// given to another entry in this pass is skipped, so every
+							// downloaded entry has a model of its own.
 							rerideEntryMatchModel = partialDownloadStockEntryModel.RerideEntryMatches.FirstOrDefault(x =>
-								x.DownloadedEntry != null && x.DownloadedEntry.CompetitionEventId == rerideEntry.CompetitionEventId && x.DownloadedEntry.StockId == rerideEntry.StockId);
+								x.DownloadedEntry != null &&
+								x.DownloadedEntry.CompetitionEventId == rerideEntry.CompetitionEventId &&
+								x.DownloadedEntry.StockId == rerideEntry.StockId &&
+								x.DownloadedEntry.RerideNumber == rerideEntry.RerideNumber &&
+								!claimedRerideEntryMatches.Contains(x));
 							if (rerideEntryMatchModel == null)
 							{
 								rerideEntryMatchModel = new DownloadToLocalMatchModel<Entity.RerideEntry, Data.Local.Entity.RerideEntry>();
 								partialDownloadStockEntryModel.RerideEntryMatches.Add(rerideEntryMatchModel);
 							}
 
+							claimedRerideEntryMatches.Add(rerideEntryMatchModel);
 							rerideEntryMatchModel.DownloadedEntry = rerideEntry;
 							rerideEntryMatchModel.DownloadedEntryDescription = PartialDescription.GetPartialDescription(rerideEntry, partialDownloadedCompetitionEvent, findDownloadedStock, findDownloadedContractor);
 						}
@@ -256,12 +266,25 @@
 										}
 
 										// The local key is the local competition event ID plus the
-										// reride number. When no record matches, a fresh entity
-										// with RerideEntryId 0 is created, and that zero ID is
-										// what marks it for insertion below.
-										var findRerideEntry = rerideEntries
-										.FirstOrDefault(x => x.CompetitionEventId == findCompetitionEvent.CompetitionEventId && x.RerideNumber == rerideEntry.RerideNumber)
-										?? new Data.Local.Entity.RerideEntry();
+										// reride number. Several rerides can share that key, so
+										// records claimed by an earlier entry are left out.
+										var unclaimedRerideEntries = rerideEntries
+											.Where(x => x.CompetitionEventId == findCompetitionEvent.CompetitionEventId &&
+														x.RerideNumber == rerideEntry.RerideNumber &&
+														!findExistingRerideEntryIDs.Contains(x.RerideEntryId))
+											.ToList();
+
+										// A record that already has this entry's animal is
+										// preferred, so rerides sharing a key do not swap animals
+										// when the download order changes. Otherwise the first
+										// unclaimed record is taken and its stock is updated.
+										// When no record is left, a fresh entity with
+										// RerideEntryId 0 is created, and that zero ID is what
+										// marks it for insertion below.
+										var findRerideEntry = unclaimedRerideEntries
+											.FirstOrDefault(x => x.StockId == (localCompetitionGoStock != null ? localCompetitionGoStock.StockId : 0))
+											?? unclaimedRerideEntries.FirstOrDefault()
+											?? new Data.Local.Entity.RerideEntry();
 
 										var updateLocalRecord = true;
 
@@ -339,10 +362,10 @@
 												findRerideEntry.StockId = localCompetitionGoStock != null ? localCompetitionGoStock.StockId : 0;
 												findRerideEntry.RerideNumber = rerideEntry.RerideNumber;
 
-												// Only existing records count as updated, and each
-												// ID is counted once even when several downloaded
-												// entries hit the same record.
-												if (findRerideEntry.RerideEntryId > 0 && !actualUpdatedRerideEntryIDs.Contains(findRerideEntry.RerideEntryId))
+												// Only existing records count as updated. A record is
+												// claimed by one downloaded entry at most, so no ID
+												// is added twice.
+												if (findRerideEntry.RerideEntryId > 0)
 												{
 													//Make sure update list only contains rerideEntry records
 													actualUpdatedRerideEntryIDs.Add(findRerideEntry.RerideEntryId);
@@ -428,6 +451,9 @@
 					// Removal candidates are every local record no downloaded entry claimed,
 					// including records whose downloaded entry failed a lookup above.
 					var removeRerideEntries = rerideEntries.Where(x => !findExistingRerideEntryIDs.Contains(x.RerideEntryId)).ToList();
+					// The candidates that are really deleted, or would be outside preview; the list
+					// also supplies the Deleted count.
+					var deletedRerideEntries = new List<Data.Local.Entity.RerideEntry>();
 					if (removeRerideEntries != null && removeRerideEntries.Count > 0)
 					{
 						// In partial mode each candidate is described under a stock model, found
@@ -435,7 +461,6 @@
 						// are actually deleted.
 						if (downloadPartial)
 						{
-							var deletedRerideEntries = new List<Data.Local.Entity.RerideEntry>();
 							foreach (var rerideEntry in removeRerideEntries)
 							{
 								var findCompetitionEvent = competitionEvents.FirstOrDefault(x => x.CompetitionEventId == rerideEntry.CompetitionEventId);
@@ -485,19 +510,19 @@
 									deletedRerideEntries.Add(rerideEntry);
 								}
 							}
-
-							// In preview nothing is removed, even though IsDeleted is set on the
-							// models.
-							if (!saveOperationArgs.PreviewOnly)
-							{
-								UnitOfWork.RerideEntries.RemoveRange(deletedRerideEntries);
-							}
 						}
-						else if (!saveOperationArgs.PreviewOnly)
+						else
 						{
 							// Outside partial mode every candidate is removed, with no check for
 							// rides.
-							UnitOfWork.RerideEntries.RemoveRange(removeRerideEntries);
+							deletedRerideEntries.AddRange(removeRerideEntries);
+						}
+
+						// In preview nothing is removed, even though the list is filled and, in
+						// partial mode, IsDeleted is set on the models.
+						if (!saveOperationArgs.PreviewOnly)
+						{
+							UnitOfWork.RerideEntries.RemoveRange(deletedRerideEntries);
 						}
 					}
 
@@ -512,13 +537,16 @@
 					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RerideEntries.PreviewOnly = saveOperationArgs.PreviewOnly;
 					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RerideEntries.New = addRerideEntries != null ? addRerideEntries.Count() : 0;
 					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RerideEntries.Updated = actualUpdatedRerideEntryIDs != null ? actualUpdatedRerideEntryIDs.Count() : 0;
-					// Deleted counts every removal candidate, whatever the partial-mode check
-					// above decided.
-					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RerideEntries.Deleted = removeRerideEntries != null ? removeRerideEntries.Count() : 0;
-					// Matched existing records that were not updated count as unchanged. For
-					// example, 5 kept IDs with 2 updated gives 3, and records protected by rides
-					// land here.
-					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RerideEntries.Unchanged = findExistingRerideEntryIDs.Count(x => !actualUpdatedRerideEntryIDs.Contains(x));
+					// Deleted leaves out the removal candidates that partial mode keeps because
+					// their go already has rides.
+					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RerideEntries.Deleted = deletedRerideEntries.Count();
+					// Every local record that is neither updated nor deleted counts as unchanged,
+					// so the three counts add up to the number of local records. For example, 6
+					// records with 2 updated and 1 deleted gives 3, and records protected by
+					// rides land here, whether or not a downloaded entry claimed them.
+					saveOperationArgs.PartialDownloadInfo.DownloadSummary.RerideEntries.Unchanged = rerideEntries.Count(x =>
+						!actualUpdatedRerideEntryIDs.Contains(x.RerideEntryId) &&
+						!deletedRerideEntries.Contains(x));
 				}
 			}
 			catch (Exception e)
